Merging sketch options does more than it should. When we propagate changes, a value the edited document never touched still overwrites the target's own newer value. Both propagating and removing matching options also rebuild whole documents, so entries without a readable value silently vanish. Only values that really changed since the original should replace the target's, and entries a merge has no reason to touch should stay as they are, in their order. Options missing from the target should still be added, options dropped from the edited document still removed, and repeated labels still reduced to the first.

PropagateChanges promises to carry over what changed in doc after original, but its first loop never consults origMap. It walks every key in docMap and writes the value into targetMap, adding it when absent and overwriting it when present. The original only matters in the second loop, which decides what to delete. So the method handles deletions as a three-way merge and handles values as a plain overwrite.

A small example shows the damage. Take original {a=1, b=1}, doc {a=1, b=2} and target {a=5, b=1, c=3}. The consumer changed only b, while the target has since moved a to 5. Under the present lines both a and b are written from doc, so the target ends as {a=1, b=2, c=3} and its own edit to a is gone. With the original consulted, a is recognised as untouched and the result is {a=5, b=2, c=3}.

The second problem is how results get written back. Both merge methods finish by handing a label-to-value map to SetHashtable, which clears the items and creates a new one per map entry. Anything that never made it into the map cannot come back. The comment at the end of RemoveMatching says so openly: rebuilding drops invalid and duplicate-label items and can reorder entries.

For RemoveMatching that is a surprising cost. Suppose doc holds x=1, then an entry GetValue rejects, then y=2, and original holds x=1 and y=3. Only x matches, so only x should go. Today doc ends with y=2 alone, the unreadable entry lost along with x. I want doc to end with the unreadable entry followed by y=2, and original with y=3.

The two problems share one cure: work out which labels change and which go, then apply exactly that to the existing items. I keep the maps for comparing, since they are a convenient way to look things up by label, and stop using them as the source for rewriting the document. A single private helper, ApplyChanges, takes the changed values and the removed labels and serves both methods.

I considered teaching SetHashtable to preserve entries instead. Its summary states that existing data will be removed, and callers probably rely on that to replace a document outright. Making it merge would blur a clear contract, so it keeps clearing and refilling. The only thing that moves out of it is the create, set and add sequence, which becomes AddOption because ApplyChanges needs the same steps.

Inside ApplyChanges I take a snapshot of the items with ToList, clear the collection and put entries back in sequence. Clear and Add are already how these documents get rewritten, so I do not depend on the collection offering indexed replacement or removal. ToList needs System.Linq, and it also spares me from naming the item type. The items I put back are the same objects, which assumes the collection accepts an item it held a moment ago; that is probably safe for a plain list but is worth checking against the implementations.

A changed option gets a fresh item in the position of the old one rather than a SetValue call on the existing item. Creating an item and then setting it is the path already used, so the derived Type comes out as it does now. Untouched options no longer pass through SetValue at all, so they keep whatever Type they carry. That is a visible difference, and it is what leaving an entry alone ought to mean.

Duplicate labels need a deliberate decision. Today the first readable value survives and later ones disappear in the rebuild. I keep that outcome with a set of labels already seen. If later duplicates stayed, removing a matching label would have to chase all of them, or a hidden second value would surface as the current one. Recording the label before testing for removal means a later duplicate of a removed label goes as well.

Missing labels are the other judgement call. A strict three-way merge would treat a label that doc left alone and target lacks as the target's own deletion, and would leave it out. The existing comment documents the opposite: original {a,b}, doc {a} and target {b,c} give {a,c}, so a is added. I preserve that by counting a label as a change whenever the target lacks it. The behaviour that shifts is therefore limited to values present on both sides.

Conflicts keep their present resolution. If doc and target both changed a value, doc wins, because its value differs from the original. A label that was never in the original but exists in both doc and target also goes to doc, since nothing shows it was left alone. A label dropped from doc but present in original is removed from target even if the target edited it, exactly as the second loop does now.

Comparison stays on object.Equals, now in a small HasValue helper used by both methods. A reference type that does not override Equals will look changed even when its contents agree, so doc's value still overwrites the target's in that case. That is no worse than today, and guessing at deep equality here would be a separate decision. The comment about it in RemoveMatching remains accurate, but the remark about collecting keys before changing the maps does not, because the maps are no longer modified.

Ordering becomes explicit instead of resting on dictionary enumeration, which makes no promise. Kept and replaced items hold their relative positions, and options new to the target are appended. The maps are all read before any document is cleared, so passing the same document in two roles still works: RemoveMatching on a document against itself removes every readable option, as it does now, while leaving unreadable entries behind.

Tests should pin the a, b, c example above, the case where both sides changed a value, and the documented {a,c} example so the missing-label rule cannot drift. For RemoveMatching I would place an unreadable entry between a matching and a differing option and check that both its position and its identity survive. One more case should repeat a label in the target and confirm that a single item remains, carrying the new value when doc changed it and the first value otherwise.

@@ -1,9 +1,11 @@
 using System.Collections.Generic;
+using System.Linq;
 using Jalterel.Core.Project.Sketch;
 
 namespace Jalterel.Core.Project.Extensions.Sketch {
     /// <summary>
-    /// Copy and dictionary-based merge helpers for sketch options, keyed by option label.
+    /// Copy and merge helpers for sketch options, keyed by option label.  The merges replace or remove
+    /// only the options they have to and leave the remaining items as they are.
     /// </summary>
     public static class SketchOptionsDocExtensions {
 
@@ -25,6 +27,7 @@
 
         /// <summary>
         /// Remove all option values that are identical between the <c>doc</c> and the <c>original</c>.
+        /// Items without a readable value are kept in both documents.
         /// </summary>
         /// <param name="doc"></param>
         /// <param name="original"></param>
@@ -35,25 +38,19 @@
             var docMap = doc.GetHashtable();
             var targetMap = original.GetHashtable();
 
-            var keysToRemove = new List<string>(docMap.Count);
-            foreach (var key in docMap.Keys) {
+            var keysToRemove = new HashSet<string>();
+            foreach (var entry in docMap) {
                 // Uses object.Equals, so reference-type values only match if their type overrides
-                // Equals. Keys are collected first because the maps cannot change while being
-                // enumerated.
-                if (targetMap.ContainsKey(key) && object.Equals(targetMap[key], docMap[key])) {
-                    keysToRemove.Add(key);
+                // Equals.
+                if (HasValue(targetMap, entry.Key, entry.Value)) {
+                    keysToRemove.Add(entry.Key);
                 }
             }
 
-            foreach (var key in keysToRemove) {
-                targetMap.Remove(key);
-                docMap.Remove(key);
-            }
-
-            // Both documents are rebuilt from the maps, which drops invalid and duplicate-label
-            // items and can reorder entries.
-            doc.SetHashtable(docMap);
-            original.SetHashtable(targetMap);
+            // Nothing gets a new value here, the matching labels are only taken out.
+            var noChanges = new Dictionary<string, object>();
+            ApplyChanges(doc, noChanges, keysToRemove);
+            ApplyChanges(original, noChanges, keysToRemove);
         }
 
 
@@ -65,33 +62,33 @@
         /// <param name="original"></param>
         /// <param name="target"></param>
         public static void PropagateChanges(this ISketchOptionsDoc doc, ISketchOptionsDoc original, ISketchOptionsDoc target) {
-            // doc's values win over target's for every label. Labels that were in original but are
-            // gone from doc are removed from target. Labels only target has are kept. For example,
-            // original {a,b}, doc {a}, target {b,c} gives target {a,c}.
+            // A value that doc changed or added since original wins over target's. A value that doc
+            // left alone does not replace the one target has, but is added if target lacks the label.
+            // Labels that were in original but are gone from doc are removed from target. Labels only
+            // target has are kept. For example, original {a,b}, doc {a}, target {b,c} gives target
+            // {a,c}, and original {a=1,b=1}, doc {a=1,b=2}, target {a=5,b=1} gives target {a=5,b=2}.
             var docMap = doc.GetHashtable();
             var origMap = original.GetHashtable();
             var targetMap = target.GetHashtable();
 
-            // Add any subsequent changes from the consumer to the provider.
-            foreach (var key in docMap.Keys) {
-                var value = docMap[key];
-
-                if (!targetMap.ContainsKey(key)) {
-                    targetMap.Add(key, value);
-                } else {
-                    targetMap[key] = value;
+            // Collect the consumer's changes since the original, and any label the provider lacks.
+            var changes = new Dictionary<string, object>();
+            foreach (var entry in docMap) {
+                if (!targetMap.ContainsKey(entry.Key) || !HasValue(origMap, entry.Key, entry.Value)) {
+                    changes.Add(entry.Key, entry.Value);
                 }
             }
 
-            // Remove any original values from the provider that are no longer present in the consumer.
+            // Collect the original labels that are no longer present in the consumer.
+            var keysToRemove = new HashSet<string>();
             foreach (var key in origMap.Keys) {
                 if (!docMap.ContainsKey(key)) {
-                    targetMap.Remove(key);
+                    keysToRemove.Add(key);
                 }
             }
 
-            // Update the target map
-            target.SetHashtable(targetMap);
+            // Update the provider
+            ApplyChanges(target, changes, keysToRemove);
         }
 
         /// <summary>
@@ -113,6 +110,60 @@
         }
 
         /// <summary>
+        /// True if the map holds the label with an equal value.
+        /// </summary>
+        private static bool HasValue(IDictionary<string, object> map, string label, object value) {
+            object existing;
+            return map.TryGetValue(label, out existing) && object.Equals(existing, value);
+        }
+
+        /// <summary>
+        /// Replaces the changed options in place, takes out the removed labels and appends the changes
+        /// that have no item yet.  All other items are kept, except later duplicates of a label.
+        /// </summary>
+        private static void ApplyChanges(ISketchOptionsDoc doc, IDictionary<string, object> changes, ICollection<string> removed) {
+            // Copied first, because the kept items go back into the collection they came from.
+            var items = doc.Items.ToList();
+            var seen = new HashSet<string>();
+            doc.Items.Clear();
+
+            foreach (var item in items) {
+                KeyValuePair<string, object> value;
+                if (!item.GetValue(out value)) {
+                    // Without a readable value there is nothing to merge, so the item stays.
+                    doc.Items.Add(item);
+                    continue;
+                }
+
+                if (!seen.Add(value.Key) || removed.Contains(value.Key))
+                    continue;
+
+                object changed;
+                if (changes.TryGetValue(value.Key, out changed)) {
+                    AddOption(doc, value.Key, changed);
+                } else {
+                    doc.Items.Add(item);
+                }
+            }
+
+            foreach (var change in changes) {
+                if (!seen.Contains(change.Key)) {
+                    AddOption(doc, change.Key, change.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends a new item with the given label and value.
+        /// </summary>
+        private static void AddOption(ISketchOptionsDoc doc, string label, object value) {
+            var option = doc.CreateItem();
+            // SetValue rederives the item's Type from its value.
+            option.SetValue(label, value);
+            doc.Items.Add(option);
+        }
+
+        /// <summary>
         /// Set the SketchOptions from a dictionary.  Existing data will be removed.
         /// </summary>
         /// <param name="doc"></param>
@@ -124,10 +175,7 @@
                 return;
 
             foreach (var item in value) {
-                var vDoc = doc.CreateItem();
-                // SetValue rederives each item's Type from its value.
-                vDoc.SetValue(item.Key, item.Value);
-                doc.Items.Add(vDoc);
+                AddOption(doc, item.Key, item.Value);
             }
         }
     }
